The typewriter text only moves to the next line, or finishes, when the player clicks. Scenes that should play on their own, like idle chatter or cutscenes, get stuck on a finished line. I want an optional delay after which a fully shown line advances by itself. With no delay set, it stays click-only.

Today `Update` advances only inside the `IsCompleteDisplayText` branch, and only when `Input.GetMouseButtonDown(0)` is true. A fully typed line therefore sits on screen until someone clicks. After the last line, nothing calls `Stop` or raises `CompleteAllEvent` without that click either. The class has no notion of time after a line is complete, so there is no way to make it move on by itself.

I'll add a serialized `autoAdvanceDelay`, in seconds, defaulting to 0. Inside the completed branch, a line is due once `Time.time > timeElapsed + timeUntilDisplay + autoAdvanceDelay`, and that condition is ORed with the mouse test. Going through the existing branch means auto-advance behaves exactly like a click. It moves to the next line while `currentLine < Scenarios.Length`, and after the last line it runs `Stop()` and then `CompleteAllEvent.Invoke()`. I won't put a separate timer path alongside it. A delay of 0 or less turns the feature off, so the default keeps today's behaviour. Callers that only set `Scenarios` and call `Play` see no difference unless the delay is set in the inspector.

The tricky case is the tap that skips typing. It sets `timeUntilDisplay = 0` but leaves `timeElapsed` at the line's start. The "line finished" moment would then point back to the start, and the delay would be eaten by the typing time already spent. So the tap also sets `timeElapsed = Time.time`. That does not change click behaviour. `IsCompleteDisplayText` is evaluated before the tap in the same frame and becomes true on the next frame either way. The displayed count with a zero wait is the whole line either way. The doc comment on `timeElapsed` needs updating to match. An empty line has a zero typing time, so it advances one delay after it starts.

Example: a 20-character line at 0.05 s per character starts at t=10, with a delay of 2. Left alone, it finishes at t=11 and advances on the first frame after t=13. Today it waits forever. If it is tapped at t=10.4, it advances after t=12.4 rather than t=12. A test should cover the delay counted from the tap, and `CompleteAllEvent` firing once after the last line with no clicks.

@@ -42,10 +42,16 @@
     /// </summary>
     [SerializeField, Range(0.001f, 0.3f)] float intervalForCharacterDisplay = 0.05f;
 
+    /// <summary>
+    /// Seconds to wait once a line is fully shown before moving on without a click; 0 or less
+    /// keeps the click-only behaviour.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay = 0f;
+
     private string currentText = string.Empty;
     /// <summary>
-    /// Start time of the current line; together with timeUntilDisplay it decides
-    /// IsCompleteDisplayText.
+    /// Start time of the current line, or the time of the tap that skipped its typing; together
+    /// with timeUntilDisplay it decides IsCompleteDisplayText.
     /// </summary>
     private float timeElapsed = 1f;
     private float timeUntilDisplay;
@@ -76,7 +82,9 @@
 
         if (IsCompleteDisplayText)
         {
-            if (Input.GetMouseButtonDown(0))
+            // With a positive delay, a fully shown line moves on by itself as if clicked.
+            bool autoAdvance = autoAdvanceDelay > 0 && Time.time > timeElapsed + timeUntilDisplay + autoAdvanceDelay;
+            if (Input.GetMouseButtonDown(0) || autoAdvance)
             {
                 // currentLine already points past the shown line, so this tests whether another
                 // line remains.
@@ -94,8 +102,10 @@
         }
         else if (Input.GetMouseButtonDown(0))
         {
-            // A tap during typing sets the wait to 0, so the whole line shows at once.
+            // A tap during typing sets the wait to 0, so the whole line shows at once, and
+            // restarts the clock so any auto-advance delay counts from the tap.
             timeUntilDisplay = 0;
+            timeElapsed = Time.time;
         }
 
         // Example: 20 characters at 0.05 s give a 1 s line; after 0.5 s, 10 characters are shown.
